An `AdditionalDeployment` that comes out of data contract deserialization without an identity or environment collection has null in those properties, although a newly constructed one has empty objects there. Passing such an instance to the copy constructor then fails with a `NullReferenceException`. Deserialized deployments should have an empty identity and an empty environment collection when the data omits them or holds null, and values that are present must be kept. Copying a deployment that lacks either one should succeed and give the copy an empty one, leaving the source untouched. A null source must still be rejected as today.

The default constructor promises that callers can fill `Identity` and `EnvironmentIdentityCollection` without null checks, and it keeps that promise by calling `Initialize`. The promise only holds for instances created with `new`. `DataContractSerializer` and its JSON counterpart create an object of a `[DataContract]` class without running any constructor, so `Initialize` is never reached on that path. A member that is absent from the data stays at its default, which is null for both of these properties.

The copy constructor turns that gap into an exception. It validates the source itself, but then reads `additionalDeployment.Identity.Id` directly and later enumerates `additionalDeployment.EnvironmentIdentityCollection` directly. Its own comment admits that both must be non-null or a `NullReferenceException` follows. That exception says nothing about which property was missing, and the source may simply have come from data that left the element out.

Take a payload that carries `HostName` "node-a" and `ProductVersion` "7.4" but no identity and no environments. Today the deserialized object has both strings and two null properties, and copying it throws at the first read of `Identity.Id`. With the new lines, the deserialized object already has a blank `AdditionalDeploymentIdentity` and an empty collection. Copying it gives a second deployment with "node-a", "7.4", its own blank identity and its own empty collection.

The first half of the fix is a method marked `[OnDeserialized]` that calls `Initialize`. I prefer it to `[OnDeserializing]`, which runs before the members are read. That earlier hook would cover an absent element, but an explicit null in the data would then overwrite the prepared object and bring the problem back. Running after all members are set covers both cases with one call.

Because `Initialize` now also runs on objects that already hold data, it can no longer assign unconditionally. As it stands, it would replace a deserialized identity with a blank one. I therefore make each assignment depend on the property being null. For the default constructor nothing changes, since both properties are null at that point and both get filled as before.

The second half is the copy constructor. The callback alone would be enough for deserialized sources, but both properties have public setters, so a caller can still assign null to either one. The copy constructor is where that state fails, and it has an obvious meaning: there is nothing to copy. I let the copy start from `Initialize` and then transfer `Id` and `Name` only if the source has an identity, and the entries only if the source has a collection. Suppose a source has an identity named "East" and a null collection. Today the copy constructor gets past the identity and then throws at the `foreach`; afterwards the copy has the name "East" and an empty collection.

I considered making the property setters replace null with an empty object, which would cover explicit nulls and later assignments but not members absent from the data, since no setter runs for those. That would silently change what an explicit assignment of null does for every caller, and it would mean backing fields for two simple properties. I also considered calling `Initialize` on the source from within the copy constructor, but a copy operation should not modify the object it reads from. Neither alternative is worth it.

The existing guarantees of the copy stay in place. The validator still runs first, so a null source is rejected exactly as it is now. The identity of the copy is still a separate object that receives only `Id` and `Name`, so changing it does not touch the source. Each environment identity is still rebuilt into a new `EnvironmentIdentity` and added in the same order. I do not handle null entries inside the collection, because a null element is a malformed list rather than an absent one.

There is one effect that code outside this class could notice. A deserialized deployment that used to report a null `Identity` now reports a blank one, and serializing it again writes an empty identity and an empty collection instead of nulls. That is the same shape a default-constructed deployment already produces, so readers of the contract should probably handle it already. Any code that tests `Identity` for null to detect missing data still has to be checked. No member name or contract attribute changes, so existing data remains readable. `AdditionalDeploymentCollection` derives from `BaseCollection<AdditionalDeployment>`, and the class keeps both of its public constructors, so that declaration is unaffected.

Several comments have to follow the behaviour. The header describes only the default constructor as the supplier of empty objects, the copy constructor's comment documents the `NullReferenceException`, and the summary on `Initialize` says that only the default constructor calls it. All three would be false. I also add a sentence to the default constructor's summary that explains why deserialization needs its own hook, since that is easy to forget.

Tests should round-trip through `DataContractSerializer` rather than just calling constructors. One should deserialize data without the two members, one should deserialize data with explicit nulls, and both should expect a blank identity and an empty collection. A third should deserialize a fully populated deployment and confirm that nothing is replaced. For the copy constructor, tests should set each property to null separately, check that the copy gets an empty object, and check that the source property is still null afterwards. A populated source with two environments should still yield two new, separate entries in order.

@@ -1,9 +1,10 @@
 /*
  * Holds a serializable description of one extra deployment: its identity, host name, product
  * version, environment identities, license settings and two service profile ids. The default
- * constructor supplies an empty identity and an empty environment collection. The copy constructor
- * builds new identity and environment identity objects from the source's values and copies the
- * strings.
+ * constructor supplies an empty identity and an empty environment collection, and so does
+ * deserialization when the data carries none. The copy constructor builds new identity and
+ * environment identity objects from the source's values, treats a missing identity or collection
+ * as empty, and copies the strings.
  */
 using System.Runtime.Serialization;
 using DalsaTix.Core.Model.Licensing;
@@ -18,7 +19,8 @@
         /// <summary>
         /// Starts with a blank identity and an empty environment collection, so callers can fill
         /// them without null checks. HostName, ProductVersion, ProductLicenseSettings and both
-        /// profile ids stay null.
+        /// profile ids stay null. The data contract serializers do not run this constructor, so
+        /// OnDeserialized fills the same two properties for deserialized instances.
         /// </summary>
         public AdditionalDeployment()
         {
@@ -27,47 +29,70 @@
 
         public AdditionalDeployment(AdditionalDeployment additionalDeployment)
         {
-            // Throws through the validator if the source is null. The source's Identity and
-            // EnvironmentIdentityCollection must also be non-null, or the reads below throw a
-            // NullReferenceException.
+            // Throws through the validator if the source is null. A source without an Identity or
+            // an EnvironmentIdentityCollection is accepted: the copy then gets an empty one.
             ArgumentValidator.ValidateForNotNull("additionalDeployment", additionalDeployment);
 
-            // A new identity is built from Id and Name, so changing the copy's identity does not
-            // touch the source's.
-            this.Identity = new AdditionalDeploymentIdentity
+            // Start from the same empty objects as the default constructor.
+            Initialize();
+
+            // The copy's own identity only receives Id and Name, so changing it does not touch the
+            // source's.
+            if (additionalDeployment.Identity != null)
             {
-                Id = additionalDeployment.Identity.Id,
-                Name = additionalDeployment.Identity.Name,
-            };
+                this.Identity.Id = additionalDeployment.Identity.Id;
+                this.Identity.Name = additionalDeployment.Identity.Name;
+            }
 
             this.HostName = additionalDeployment.HostName;
             this.ProductVersion = additionalDeployment.ProductVersion;
 
-            // Each source environment identity is rebuilt field by field into a fresh collection
-            // in the same order. For example, two source entries give two new, separate entries.
-            this.EnvironmentIdentityCollection = new EnvironmentIdentityCollection();
+            // Each source environment identity is rebuilt field by field into the copy's own
+            // collection in the same order. For example, two source entries give two new, separate
+            // entries.
+            if (additionalDeployment.EnvironmentIdentityCollection != null)
+            {
+                foreach (var environmentIdentity in additionalDeployment.EnvironmentIdentityCollection)
+                {
+                    var environmentIdentityCopy = new EnvironmentIdentity
+                    {
+                        Name = environmentIdentity.Name,
+                        Id = environmentIdentity.Id
+                    };
+                    this.EnvironmentIdentityCollection.Add(environmentIdentityCopy);
+                }
+            }
 
-            foreach (var environmentIdentity in additionalDeployment.EnvironmentIdentityCollection)
-            {
-                var environmentIdentityCopy = new EnvironmentIdentity
-                {
-                    Name = environmentIdentity.Name,
-                    Id = environmentIdentity.Id
-                };
-                this.EnvironmentIdentityCollection.Add(environmentIdentityCopy);
-            }
             this.CoreWorkerServiceProfileId = additionalDeployment.CoreWorkerServiceProfileId;
             this.TransServerServiceProfileId = additionalDeployment.TransServerServiceProfileId;
         }
 
         /// <summary>
-        /// Called only by the default constructor. The copy constructor sets these two properties
-        /// itself.
+        /// Supplies an empty identity and an empty environment collection where the instance has
+        /// none. Values that are already set are kept. Called by both constructors and after
+        /// deserialization.
         /// </summary>
         private void Initialize()
         {
-            this.Identity = new AdditionalDeploymentIdentity();
-            this.EnvironmentIdentityCollection = new EnvironmentIdentityCollection();
+            if (this.Identity == null)
+            {
+                this.Identity = new AdditionalDeploymentIdentity();
+            }
+
+            if (this.EnvironmentIdentityCollection == null)
+            {
+                this.EnvironmentIdentityCollection = new EnvironmentIdentityCollection();
+            }
+        }
+
+        /// <summary>
+        /// Runs after all members have been read, so it covers members that are absent from the
+        /// data as well as members that are explicitly null.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            Initialize();
         }
         #endregion
 
